When loading a person's icra, SGK exit or SGK entry records fails, the form assumes the failed response always carries a first item with an exception. If the response has no items, or that item has no exception, building the message throws, so the user gets an unrelated crash instead of the titled error. If several errors come back, only the first is shown. A failed load should always end in its titled message: every distinct error reported, or, when there is no detail, a Turkish sentence saying which records could not be loaded. A failure with a single error should read as it does today.

All three lookups treat failure the same way. When OperationResult is present and IsSucceeded is false, they pass response.OperationResult.Items[0].Exception.Message straight to Messages.ShowExceptionMessage. That expression makes two assumptions the condition above it never checks: that Items has at least one entry, and that its first entry has an Exception. The comment in GetirPersonelIcra even admits it, saying the branch requires at least one item carrying an exception. The error branch therefore depends on the failure being well described, which is exactly what a failing call is least able to promise.

Take a failed icra response whose Items is empty. Today the index access throws an out-of-range exception before ShowExceptionMessage is entered, so the title "Personel İcra Bilgileri Hata" never appears. With one item whose Exception is null, the read of Message throws a NullReferenceException instead. In both cases I want the titled message with the text "Personelin icra bilgileri alınamadı, hata ayrıntısı bildirilmedi."

The consequence goes further than a missing dialog. frmOgretmenTanimlama builds this form for a selected teacher, and the lookups probably run during that construction, which still has to be checked against the constructor. If so, an exception in the error branch stops the form from opening at all, although one failed list should only cost the user that list. The SGKBelgeler part of the class also calls both SGKGirisCikisDoldur and GetirPersonelIcra, so the same trap exists there as well as at opening.

The second weakness is that only entry zero is read. Suppose a response holds two items with the messages "Zaman aşımı" and "Bağlantı kapandı". Today the user sees only the first, and if the item without an exception happens to come first, the useful one behind it is lost to a crash. I want both texts, in the order they arrive, each on its own line. Identical texts are worth showing only once, since a repeated line tells the user nothing new.

I put the text building in one private static method, HataMesajiOlustur, which takes the response and a fallback sentence. Repeating the checks inline would mean three copies of the same loop, and the SGK method already holds two nearly identical branches. Catching exceptions around each ShowExceptionMessage call would be shorter, but it would hide the malformed response rather than deal with it, and it would still drop every message after the first. The fallback comes from the caller because only the caller knows whether it was fetching icra, exit or entry records, and a generic sentence would be less helpful.

Inside the method I walk Items with foreach and read only Exception and Message, the members the present code already uses. That avoids depending on whether the collection exposes a count or a length. A null Items, an item without an exception and a blank message all lead to the same place: nothing is collected, and the fallback is returned. I considered unwrapping inner exceptions too, but that would alter the text of ordinary failures, and a failure with one non-blank message should keep reading exactly as it does now.

The conditions that decide between success and failure stay as they are, so a null OperationResult still counts as success, and the three dialog titles keep their wording. GetirPersonelIcra still does not assign personelIcra or rebind when the fetch fails. Two comments would become false, though: the summary that says the first error is shown, and the remark that the branch needs an item with an exception. Both have to describe the new behaviour.

A test should pin down the text for five failed responses: null Items, empty Items, one item without an exception, one item with an ordinary message, and several items including a duplicate. The fourth should return that message unchanged, and the last should return each distinct text once, in arrival order. It is also worth checking that an SGK exit failure without details still lets the entry lookup run, because the exit branch no longer throws on its way to the dialog.

@@ -359,9 +359,38 @@
 
         }
         /// <summary>
+        /// Builds the text shown for a failed response: every distinct exception message in Items,
+        /// one per line and in the order received. When the response carries no usable message,
+        /// varsayilanMesaj is returned instead. Call it only when OperationResult is not null.
+        /// </summary>
+        private static string HataMesajiOlustur(ResponseMessage response, string varsayilanMesaj)
+        {
+            List<string> mesajlar = new List<string>();
+
+            if (response.OperationResult.Items != null)
+            {
+                foreach (var item in response.OperationResult.Items)
+                {
+                    // A failed operation may report an item without any exception detail.
+                    if (item.Exception == null)
+                        continue;
+
+                    string mesaj = item.Exception.Message;
+                    if (!string.IsNullOrWhiteSpace(mesaj) && !mesajlar.Contains(mesaj))
+                        mesajlar.Add(mesaj);
+                }
+            }
+
+            if (mesajlar.Count == 0)
+                return varsayilanMesaj;
+
+            return string.Join(Environment.NewLine, mesajlar);
+        }
+
+        /// <summary>
         /// Sends the whole selectedPersonel to GetirPersonelIdIle and stores the returned
         /// tblPersonelIcraKesintisi list in personelIcra. On success it calls BindPersonelIcra; on
-        /// failure it shows the first error and neither reassigns personelIcra nor rebinds.
+        /// failure it shows the reported errors and neither reassigns personelIcra nor rebinds.
         /// </summary>
         private void GetirPersonelIcra()
         {
@@ -370,12 +399,12 @@
             ResponseMessage response = daPersonelIcra.GetirPersonelIdIle(request);
 
             // A null OperationResult counts as success, so only an explicit IsSucceeded of false
-            // reaches the error branch. That branch reads Items[0].Exception, which requires at
-            // least one item carrying an exception.
+            // reaches the error branch. That branch also copes with a failure that has no items
+            // or no exception, by showing the fallback sentence.
             if (response.OperationResult != null && response.OperationResult.IsSucceeded == false)
             {
                 //Operasyon Basarisiz ise 
-                Messages.ShowExceptionMessage("Personel İcra Bilgileri Hata", response.OperationResult.Items[0].Exception.Message);
+                Messages.ShowExceptionMessage("Personel İcra Bilgileri Hata", HataMesajiOlustur(response, "Personelin icra bilgileri alınamadı, hata ayrıntısı bildirilmedi."));
             }
             else
             {
@@ -408,7 +437,7 @@
             if (responseSGKC.OperationResult != null && responseSGKC.OperationResult.IsSucceeded == false)
             {
                 //Operasyon Basarisiz ise 
-                Messages.ShowExceptionMessage("SGK Çıkış Bilgileri Hata", responseSGKC.OperationResult.Items[0].Exception.Message);
+                Messages.ShowExceptionMessage("SGK Çıkış Bilgileri Hata", HataMesajiOlustur(responseSGKC, "Personelin SGK çıkış bilgileri alınamadı, hata ayrıntısı bildirilmedi."));
             }
             else
             {
@@ -427,7 +456,7 @@
             if (responseSGKG.OperationResult != null && responseSGKG.OperationResult.IsSucceeded == false)
             {
                 //Operasyon Basarisiz ise 
-                Messages.ShowExceptionMessage("SGK Giris Bilgileri Hata", responseSGKG.OperationResult.Items[0].Exception.Message);
+                Messages.ShowExceptionMessage("SGK Giris Bilgileri Hata", HataMesajiOlustur(responseSGKG, "Personelin SGK giriş bilgileri alınamadı, hata ayrıntısı bildirilmedi."));
             }
             else
             {
